The boss tests can only put seagrass into a level after the boss already exists. The one vision check builds the grass by hand, partway through the hunt test, after the boss has had a frame in which to hunt. Nothing checks what the boss does when it starts its life with cover between it and the hero. Nothing checks cover that sits off to one side either.

The boss helper should be able to set up simple scenery together with the boss. A case should pin down that grass in the line of sight keeps a fresh boss roaming. Grass elsewhere should not stop it hunting.

The `Boss` helper makes the level with a single callback, and that callback only creates the boss at the given x. Any other object a test needs, such as the seagrass in the hunt test, is built afterwards in the test body. That test builds its grass inline, in four lines: name, Seagrass layer, half-unit sphere collider, position. It does this only after the first `EngineHost.Frame()` has already switched the boss to Hunt. So the one visibility check covers "a hunting boss loses the hero behind grass". It never covers "a new boss never sees the hero because the grass was already there".

I do not know whether `Level` itself ticks frames or starts the scripts before it returns. The safest way to be sure the grass exists before the boss looks is to build it inside the same `Level` callback, ahead of the boss. So I give `Boss` an optional `System.Action` for scenery, defaulting to null. The callback runs it first and then creates the boss at the same spot as before.

Existing calls such as `Boss(50f)` and `Boss(3f)` still compile and behave the same, because a null scenery action does nothing. I considered letting tests build the grass right after `Boss` returns and before the first frame. That quietly depends on how `Level` schedules things, which is the very doubt I want to avoid. I also considered a dedicated "boss with grass" helper, but a general scenery action is smaller and leaves room for other cover later.

The grass construction moves into a small `Seagrass(Vector3)` helper. It returns the object, because the hunt test still moves the grass 20 away later on. The hunt test then calls it with (1.5, 0, 0), and its checks and comments stay exactly as they are. The lambda `() => Seagrass(...)` fits `System.Action` even though the helper returns a GameObject, since a method call is a valid statement body. I use the fully qualified `System.Action` so the using lines stay untouched.

The new case is a Theory with two rows, both with the boss at x 3, the same spot the hunt test uses. In the first row the grass is at (1.5, 0, 0). That is the point the hunt test shows blocking the view on the −x side the boss steers towards, so after one frame the boss should still be Sweem. In the second row the grass is at (0, 0, −20). That is the "moved 20 away" spot the hunt test uses to clear the view, so after one frame the boss should be Hunt.

For the first row, the present hunt test starts out with no grass, and after one frame it gives Hunt and animator State 1. The new row with grass from the start should give Sweem, and I expect animator State 0. The small-hit test shows that a Sweem boss which never changed state reads 0. For the second row I expect Hunt and State 1, matching the start of the hunt test.

On edge cases, the expected animator value is worked out from the expected state. This way a boss that reports Sweem but still plays the hunt animation is also caught. A null scenery action must not be invoked, so the helper checks it before calling. `BossDron.EState` is already used publicly by `boss.State`, so it can serve as a Theory parameter.

The file header states the rules for building creatures. I extend it with one sentence saying that `Boss` can build scenery such as seagrass in the same callback, ahead of the boss. The doc comment on `Boss` explains the scenery order too. No existing assertion is removed or loosened; the hunt test keeps every check it has.

@@ -3,7 +3,8 @@
  * GameTest helpers. Time is driven with EngineHost.Frame and EngineHost.Run, and the checks read
  * states, animator integers, rigidbody flags, names, PlayerPrefs and stats. Creature builds every
  * creature the same way, and Anim reads its animator from the first child, so the Graphics child
- * must stay child 0.
+ * must stay child 0. Boss can also build scenery such as Seagrass in the same Level callback,
+ * ahead of the boss, so the cover is there from the boss's first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -48,13 +49,33 @@
 
     /// <summary>
     /// The boss is made inside the Level callback and passed out through the captured local, which
-    /// stays null unless Level runs the callback before it returns.
-    /// </summary>
-    private static BossDron Boss(float x)
+    /// stays null unless Level runs the callback before it returns. Scenery, if given, is built in
+    /// the same callback just before the boss.
+    /// </summary>
+    private static BossDron Boss(float x, System.Action scenery = null)
     {
         BossDron boss = null;
-        Level(() => boss = Creature<BossDron>("Boss", new Vector3(x, 0f, 0f)));
+        Level(() =>
+        {
+            if (scenery != null)
+            {
+                scenery();
+            }
+            boss = Creature<BossDron>("Boss", new Vector3(x, 0f, 0f));
+        });
         return boss;
+    }
+
+    /// <summary>
+    /// A half-unit collider on the Seagrass layer, the cover that hides the hero from the boss.
+    /// </summary>
+    private static GameObject Seagrass(Vector3 position)
+    {
+        GameObject grass = new GameObject("Seagrass");
+        grass.layer = LayerMask.NameToLayer("Seagrass");
+        grass.AddComponent<SphereCollider>().radius = 0.5f;
+        grass.transform.position = position;
+        return grass;
     }
 
     /// <summary>
@@ -102,10 +123,7 @@
         Assert.True(boss.navMeshAgent.desiredVelocity.x < -5.9f);
         // Seagrass at x 1.5, on the −x side it was steering to, turns it back to Sweem a frame
         // later; moving the grass 20 away clears the view again.
-        GameObject grass = new GameObject("Seagrass");
-        grass.layer = LayerMask.NameToLayer("Seagrass");
-        grass.AddComponent<SphereCollider>().radius = 0.5f;
-        grass.transform.position = new Vector3(1.5f, 0f, 0f);
+        GameObject grass = Seagrass(new Vector3(1.5f, 0f, 0f));
         EngineHost.Frame();
         Assert.Equal(BossDron.EState.Sweem, boss.State);
         grass.transform.position = new Vector3(0f, 0f, -20f);
@@ -122,6 +140,20 @@
         boss.gameObject.SendMessage("ForgetObjects");
         EngineHost.Frame();
         Assert.Equal(BossDron.EState.Hunt, boss.State);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 0f, BossDron.EState.Sweem)]
+    [InlineData(0f, -20f, BossDron.EState.Hunt)]
+    public void Boss_at_start_sees_hero_only_past_seagrass(float grassX, float grassZ, BossDron.EState expected)
+    {
+        // Grass built with the level is there from the boss's first frame: at x 1.5, on the −x
+        // side the boss at x 3 would steer to, it keeps the boss in Sweem (animator State 0); 20
+        // away along −z it hides nothing and the boss hunts one frame in (animator State 1).
+        BossDron boss = Boss(3f, () => Seagrass(new Vector3(grassX, 0f, grassZ)));
+        EngineHost.Frame();
+        Assert.Equal(expected, boss.State);
+        Assert.Equal(expected == BossDron.EState.Hunt ? 1 : 0, Anim(boss).GetInteger("State"));
     }
 
     [Fact]
